GanttTaskItemsControl tells the chart when a task row loads and when it unloads, but the two reports do not always match. An item that is itself a GanttTaskItemBar is never reported as loaded, yet it is reported as unloaded on release. A bar the items control reuses for another item has the same gap. Anything that sets up a row on load and tears it down on unload is therefore left unbalanced. Every row that comes into use should be reported loaded once, before it is prepared, and unloaded once on release. Ordinary rows must keep their present timing.

The loading report is raised in one place only, GetContainerForItemOverride, right after a new GanttTaskItemBar is built. The unloading report is raised in ClearContainerForItemOverride for whatever bar is handed in. These two overrides are not mirror images: WPF asks for a new container only when it has to build one, but clears a container every time it is detached from an item. The counterpart of clearing is PrepareContainerForItemOverride, which runs each time a container is attached, and nothing is reported there at present.

The plainest case is an item that is already a GanttTaskItemBar. IsItemItsOwnContainerOverride returns true for it, so no bar is built and OnLoadingRow is never called. Adding one such bar and removing it again gives zero loading reports and one unloading report today. A handler that subscribes to something on load and unsubscribes on unload tears down what it never set up, and whatever decoration it applies on load is missing from that row.

The second case is container reuse. If the panel recycles containers, one bar can serve item A, be cleared, and then serve item B without a new build. Under the present lines that gives one loading report and two unloading reports. Whether the chart's template turns recycling on still has to be checked, but nothing here should depend on that setting, and the cause is the same one.

The shortest repair is to move the loading report wholesale into PrepareContainerForItemOverride. I decide against it because it shifts the moment for ordinary rows: by the time WPF prepares a built container, it has already given it the item as DataContext, while handlers now receive the bar straight after construction. Existing handlers may rely on that earlier moment. Comparing element with item in the prepare step would leave ordinary rows alone, but it catches only the first case and misses a reused bar.

So I keep a set of the rows currently reported as loaded. NotifyRowLoading does nothing for a row already in the set; otherwise it raises OnLoadingRow and then records the row. GetContainerForItemOverride calls it where it raises the event today, and the new prepare override calls it again before the base preparation. For a freshly built bar the second call finds the row and stays silent. For a bar used as an item, or one coming back after release, the prepare call is the one that reports.

On release the row leaves the set, and OnUnloadingRow is raised only if it was there. Dispose and ClearBindings still run first and unconditionally, so handlers see the row in the same state as now. The add-and-remove example then gives one loading and one unloading report, and the bar serving A and then B gives two of each. An ordinary item still gives one of each. Bars compare by reference, so a set is a safe key store, and it holds a row only while that row is in use.

One effect is worth knowing. A bar used as an item now needs the GanttChart ancestor when it is prepared, whereas before it needed it only on release, where a missing chart already fails. Built rows have that requirement from the start, so the rule becomes uniform. GanttControl looks this control up under GanttChart.TopContentControl, so in normal use the ancestor is probably there. A reused bar has also been through Dispose, and how well it survives that is a separate question I leave alone.

Tests should count both reports for an ordinary item, for a bar used as an item, and for a bar prepared again after being cleared, and expect equal numbers each time. They should also pin that an ordinary row is reported while its DataContext is not yet the item, so the early timing does not drift, and that a bar removed and added again is reported afresh. The comments that describe when reports happen need to follow the new behaviour.

@@ -1,12 +1,13 @@
 /*
  * Items control for task rows. It builds a GanttTaskItemBar container for each item and tells the
- * owning GanttChart when each container is created and when it is released. Its visibility follows
+ * owning GanttChart once when a row comes into use and once when it is released. Its visibility follows
  * two flags: ToggleVisibilityForVirtualizationSetting decides whether the control shows when chart
  * virtualization is off or when it is on. The task bar brushes and the read-only flags are only
  * stored here and have no callbacks. The GanttChart ancestor is found on first use and cached, and
- * both creating and releasing a container need it to be present.
+ * reporting a row as loaded or unloaded needs it to be present.
  */
 using MelleRa.Windows.Controls.Gantt.Utils;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -34,6 +35,12 @@
         /// ancestor exists.
         /// </summary>
         private GanttChart _gchart;
+
+        /// <summary>
+        /// Rows reported through OnLoadingRow and not yet released. It keeps the loading and
+        /// unloading reports paired for built, reused and item-supplied bars alike.
+        /// </summary>
+        private readonly HashSet<GanttTaskItemBar> _loadedRows = new HashSet<GanttTaskItemBar>();
 
         #endregion Constructors      
 
@@ -212,8 +219,30 @@
         protected override DependencyObject GetContainerForItemOverride()
         {
             var container = new GanttTaskItemBar(this);
-            GanttChart.OnLoadingRow(new GanttChartRowEventArgs(container));
+            NotifyRowLoading(container);
             return container;
+        }
+
+        /// <summary>
+        /// A bar that is itself an item, or one that is reused after its release, does not pass
+        /// through GetContainerForItemOverride, so it is reported here, before the base class
+        /// prepares it. A newly built bar has been reported already and is not reported again.
+        /// </summary>
+        protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+        {
+            NotifyRowLoading((GanttTaskItemBar)element);
+            base.PrepareContainerForItemOverride(element, item);
+        }
+
+        /// <summary>
+        /// Raises OnLoadingRow unless the row is already reported as loaded.
+        /// </summary>
+        private void NotifyRowLoading(GanttTaskItemBar row)
+        {
+            if (_loadedRows.Contains(row))
+                return;
+            GanttChart.OnLoadingRow(new GanttChartRowEventArgs(row));
+            _loadedRows.Add(row);
         }
 
         /// <summary>
@@ -228,12 +257,14 @@
             var row = (GanttTaskItemBar)element;
             row.Dispose();
             row.ClearBindings();
-            GanttChart.OnUnloadingRow(new GanttChartRowEventArgs(row));
+            // Only a row that was reported as loaded is reported as unloaded.
+            if (_loadedRows.Remove(row))
+                GanttChart.OnUnloadingRow(new GanttChartRowEventArgs(row));
         }
 
         /// <summary>
         /// An item that is already a GanttTaskItemBar serves as its own container, so no new bar is
-        /// built for it and OnLoadingRow is not raised.
+        /// built for it and OnLoadingRow is raised when the bar is prepared.
         /// </summary>
         protected override bool IsItemItsOwnContainerOverride(object item)
         {
